Every page the app loads costs more than it needs to. Loading a page crosses the WebView bridge twice: once to set the native-app flag and once more to run the FCM token script. The "already sent" marker for the token also lives on a window property, which is lost on each full page load. So a signed-in user moving between pages re-posts the same token to the backend every time. Page loads should make one bridge call for this work. A token that was accepted should not be sent again during the same session. A new sign-in must still register the token again.

OnNavigated runs after every successful navigation in the WebView, so it is the hottest path in this page. Today it awaits EvaluateJavaScriptAsync once for "window.isNativeApp = true;". It then returns early on Login/Register pages. Otherwise it awaits RegisterFcmTokenAsync, which builds the token script and awaits a second EvaluateJavaScriptAsync. Each of those calls is a separate trip across the native–web bridge, and both are awaited back to back on the UI flow before the sync throttle is even checked.

The bigger cost is inside the token script. It guards the POST with `window._fcmTokenSent === '{token}'` and sets that property only when the response is ok. The comment claims repeated loads "in the same page context" skip the request. But OnNavigated fires for full navigations, and each of those builds a fresh document with a fresh window. In practice the guard almost never matches. A signed-in user who opens three pages posts the same token to /api/notifications/register-token three times.

Take a concrete case: token "abc", user on Home, then Tasks, then Calendar, all authorised. Today that makes six bridge calls and three POSTs with an identical body. After the change it makes three bridge calls and one POST, on the Home load. The Tasks and Calendar loads find the marker equal to "abc" and return before fetch.

I want two things. First, one bridge call per page load carries both the flag and the token work. Second, the "sent" marker lives somewhere that survives a full page load in the same tab. sessionStorage fits: it is per tab and per origin, it outlives navigations, and it goes away with the session. The sync script already uses it for _mobileEvents, so this page relies on it anyway. I keep the key name `_fcmTokenSent` so the intent reads the same, only now under sessionStorage.

To merge the calls I turn RegisterFcmTokenAsync into a method that only builds and returns the script. It returns an empty string when FcmTokenHolder.Token is null or empty, and OnNavigated concatenates that after the flag. The flag becomes a constant. The concatenation is safe JavaScript because the flag ends with a semicolon and the token script is a self-contained IIFE with its own try/catch. A runtime failure in the token part therefore cannot undo the flag, which runs first in the same script. The method no longer touches the WebView, so it can be static. It is private and nothing outside the page calls it; the only reflection into MainPage that I know of targets _lastSyncTime, which I leave alone.

I considered also folding the events-sync script into the same bridge call. SyncEventsAsync owns _waitingForEventData and _lastSyncTime and resets the waiting flag when its own call throws. Merging would tangle that bookkeeping with the flag injection for a saving that only happens once a minute at most. The per-load calls are the ones that repeat, so that is where I keep the change.

Moving the marker into sessionStorage brings one real risk. A user logs out and someone else signs in within the same tab. With the old window-based guard, the new user's first page simply posted again. With a session-wide marker, the new user would find "abc" already recorded and the backend would never link the token to them. To cover that, Login and Register loads still receive the flag but, instead of the token script, a small script that removes `_fcmTokenSent`. Any fresh sign-in has to pass through the Login page, and logout probably redirects there too, so the marker is always cleared before the next authenticated page. That removal is wrapped in its own try/catch so a storage error cannot stop the flag.

Failure handling stays as it was. The marker is written only inside `.then(r => { if (r.ok) ... })`. A 401 on a page reached before the session cookie exists, or a network failure, leaves it unset, and the next load retries. A refreshed FCM token differs from the stored value, so the equality check fails and the new token is posted once. With no token at all, the script is just the flag. The early return for Login/Register still comes before the sync throttle, so those pages never start an events sync, as before. The Login/Register test now lives in one boolean, which is computed once and used for both choosing the script and returning early.

In OnNavigated the flag and token script used to run under separate try/catch blocks around separate awaits; now there is one. The only lost case is when the whole evaluation throws on the native side, for example on a torn-down WebView. In that case both calls would have failed anyway.

The comments have to follow. The one above the old window guard now explains why sessionStorage is used and that failed or unauthorised POSTs are retried. The summary of the builder says it produces the script rather than posting. The Turkish comment about Login/Register needing the flag still holds and stays beside the boolean. A new note says those pages clear the marker.

A test should pin a few things. A normal authorised load issues exactly one EvaluateJavaScriptAsync before any sync. Its script starts with the flag and contains the sessionStorage check and setItem rather than any window._fcmTokenSent. A Login or Register URL produces a script with the flag and removeItem and no fetch. With an empty token, the script is exactly the flag. The throttle behaviour driven through _lastSyncTime must be unchanged: setting it 61 seconds back still lets the next authorised load call SyncEventsAsync.

@@ -8,6 +8,10 @@
     private readonly NotificationScheduler _notificationScheduler;
     private readonly AppUpdateChecker _updateChecker;
     private const int SyncCooldownSeconds = 60;
+    private const string NativeAppFlagScript = "window.isNativeApp = true;";
+    // sessionStorage outlives full page loads in the same tab, unlike window properties, so the
+    // FCM token marker survives navigation; account pages clear it so a new sign-in re-registers.
+    private const string ClearFcmTokenMarkerScript = "try { sessionStorage.removeItem('_fcmTokenSent'); } catch(e) { }";
     private DateTime _lastSyncTime = DateTime.MinValue;
     /// <summary>
     /// True from the start of a sync script until its events-ready signal arrives or the script
@@ -61,16 +65,20 @@
 
         string url = e.Url ?? string.Empty;
 
-        // Mobil uygulama flag'ini her sayfa yüklemesinde enjekte et.
-        try { await AppWebView.EvaluateJavaScriptAsync("window.isNativeApp = true;"); } catch { }
+        // Login/Register sayfalarında da flag lazım (henüz kullanıcı oturum açmadı, ama layout'ın isNativeApp'i görmesi gerek)
+        bool isAccountPage = url.Contains("/Account/Login", StringComparison.OrdinalIgnoreCase) ||
+                             url.Contains("/Account/Register", StringComparison.OrdinalIgnoreCase);
 
-        // Login/Register sayfalarında da flag lazım (henüz kullanıcı oturum açmadı, ama layout'ın isNativeApp'i görmesi gerek)
-        if (url.Contains("/Account/Login", StringComparison.OrdinalIgnoreCase) ||
-            url.Contains("/Account/Register", StringComparison.OrdinalIgnoreCase))
-            return;
+        // Mobil uygulama flag'ini her sayfa yüklemesinde enjekte et. The flag and the FCM token
+        // registration (kullanıcı oturumu varsa backend'e) travel in one script, so a page load costs
+        // one bridge round trip instead of two. On Login/Register the token marker is cleared
+        // instead, so the next signed-in user gets the token registered again.
+        string script = isAccountPage
+            ? NativeAppFlagScript + ClearFcmTokenMarkerScript
+            : NativeAppFlagScript + BuildFcmTokenScript();
+        try { await AppWebView.EvaluateJavaScriptAsync(script); } catch { }
 
-        // Her sayfa yüklemesinde FCM token'ı da (kullanıcı oturumu varsa backend'e) gönder.
-        await RegisterFcmTokenAsync();
+        if (isAccountPage) return;
 
         // Throttle: etkinlikleri en fazla SyncCooldownSeconds saniyede bir senkronize et.
         if ((DateTime.Now - _lastSyncTime).TotalSeconds < SyncCooldownSeconds) return;
@@ -79,26 +87,26 @@
         await SyncEventsAsync();
     }
 
-    /// <summary>Backend'e cihaz FCM token'ını kaydeder. Her sayfa yüklemesinde deneniyor; backend 401 dönerse sessizdir.</summary>
-    private async Task RegisterFcmTokenAsync()
+    /// <summary>Backend'e cihaz FCM token'ını kaydeden betiği üretir; token yoksa boş döner. Backend 401 dönerse sessizdir.</summary>
+    private static string BuildFcmTokenScript()
     {
         var token = FcmTokenHolder.Token;
-        if (string.IsNullOrEmpty(token)) return;
-        // The token is inlined into the script, and window._fcmTokenSent records it only after a
-        // successful POST. Repeated loads in the same page context skip the request, while a
-        // failed or unauthorised POST is retried on the next load.
-        var js = $@"(function() {{
+        if (string.IsNullOrEmpty(token)) return string.Empty;
+        // The token is inlined into the script, and sessionStorage records it only after a
+        // successful POST. A window property would vanish with every full page load, so each
+        // navigation would POST again; the session marker lets later loads in the same tab skip
+        // the request, while a failed or unauthorised POST is retried on the next load.
+        return $@"(function() {{
   try {{
-    if (window._fcmTokenSent === '{token}') return; // ayni token tekrar gonderme
+    if (sessionStorage.getItem('_fcmTokenSent') === '{token}') return; // ayni token tekrar gonderme
     fetch('/api/notifications/register-token', {{
       method: 'POST',
       credentials: 'same-origin',
       headers: {{ 'Content-Type': 'application/json' }},
       body: JSON.stringify({{ token: '{token}', platform: 'android' }})
-    }}).then(r => {{ if (r.ok) window._fcmTokenSent = '{token}'; }});
+    }}).then(r => {{ if (r.ok) sessionStorage.setItem('_fcmTokenSent', '{token}'); }});
   }} catch(e) {{ /* sessiz */ }}
 }})();";
-        try { await AppWebView.EvaluateJavaScriptAsync(js); } catch { }
     }
 
     private void OnNavigating(object? sender, WebNavigatingEventArgs e)
